The unlock cut scene ignores what the player is doing when it starts and when it ends. Touching the trigger during another cut scene, or in any state where the player lacks control, starts it anyway. When it finishes, it forces the player back to normal even if something else has changed their state meanwhile. It should start only for a player who is in control. A player who touches the trigger too early should still get the scene if they regain control inside it. At the end, control should return only if this scene still holds it. The unlock itself must still complete.

The trigger handler asks three things before it starts the scene: that the local activated guard is clear, that the saved flag for character 1 is not set, and that the collider carries the Player tag. It never asks what state the player is in. The coroutine then writes State.CutScene over whatever was there, zeroes the velocity and opens the first dialogue. At the far end, after showing the unlock text and the prompt, it writes State.Normal with no condition at all.

Both writes assume that nobody else has a claim on the player. That is wrong on the way in, because a touch can happen while another cut scene is moving or holding the player. It is also wrong on the way out, because the scene spans a dialogue and several timed steps, and anything that changes the player's state in that time is overwritten. The cause is the same in both cases: the scene never keeps track of whether control is its own to take or to give back.

For the start, I treat State.Normal as meaning that the player is in control. This class already uses it that way, since it is the value written when the player regains control. I prefer that to refusing only State.CutScene, which would still let the scene take over a player in some other special state, such as dying, if PlayerScript has one. The cost is that a touch in any other harmless state waits until Normal comes back. Whether ordinary movement has states of its own still has to be checked in PlayerScript, but even then the scene is only delayed, provided the player reaches Normal inside the trigger.

Refusing the early touch is not enough by itself. The enter message arrives once per entry, so a player standing in the trigger when another scene ends would get nothing until they walked out and back in. I therefore run the same check from OnTriggerStay2D. The alternative is to start a coroutine on entry and have it wait for Normal, but that could fire after the player has left the area. A sleeping body may stop producing stay messages, but the player's first movement after regaining control wakes it. The activated guard keeps repeated messages from starting a second scene.

For the end, comparing the state with CutScene covers most of the problem, but not all of it. If the player loses our state, recovers, and is then taken by a different cut scene while ours is still running, the state reads CutScene again and we would release somebody else's hold. So I keep a small holdsPlayer flag, set when the scene takes the player and cleared in Update as soon as another state is seen. The final step requires both the flag and the state to agree. The second comparison still matters, because a state change later in the same frame than our Update would otherwise slip through.

Take a touch while the player's state is CutScene because of another scene. Today all three conditions pass, activated becomes true, our dialogue opens on top of the other scene, and our last line sets Normal whether or not that scene is done. With the new check, the touch returns early with activated still false. When the other scene sets Normal and the player is still inside, the next stay message starts ours.

Now take a scene that starts from Normal, during which something moves the player to another state, say a death state. Today the last line turns that into Normal. With the new logic, Update clears the flag, the final condition fails and the state stays as it was. The coroutine is not cancelled, so the unlock text and the prompt still appear. In the usual case, where the state goes from Normal to CutScene and nothing interferes, the flag is still set at the end and the player gets Normal exactly as now.

One overlap remains. If another cut scene begins while ours holds the player and writes the same CutScene value, no change can be seen from here. Solving that needs an owner recorded on the player, which goes beyond this class. The player tests add this component to an object directly, and that keeps working: Update does nothing until the scene has taken the player.

Tests should pin down that a touch outside Normal leaves the state alone and starts nothing, that returning to Normal inside the trigger starts the scene exactly once, and that an undisturbed run ends in Normal. A further case should change the state halfway through and check that it survives the end of the scene while the character is still unlocked. The opening comment describes any touch as the start of the scene, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Cut scene that unlocks a playable character once. If the saved flag is already set, Awake
- * removes this object and its animated figure. Otherwise, touching the trigger walks the figure
- * left to x 48.5, removes it with an effect, sets and saves the flag, refreshes the head sprites
- * and shows an unlock message.
+ * removes this object and its animated figure. Otherwise, a player who is in control inside the
+ * trigger starts the scene: it walks the figure left to x 48.5, removes it with an effect, sets
+ * and saves the flag, refreshes the head sprites and shows an unlock message. The player gets
+ * control back at the end only if the scene still holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class GGuyUnlock : MonoBehaviour
 {
     bool activated;
+    // True from when the scene takes the player over until it ends or another state is seen.
+    bool holdsPlayer;
 
     public tk2dSpriteAnimator gGuyAnimation;
     public GameObject effect;
@@ -25,12 +28,37 @@
         }
     }
 
+    void Update()
+    {
+        if(holdsPlayer && PlayerScript.instance.state != PlayerScript.State.CutScene)
+        {
+            holdsPlayer = false;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
+    {
+        TryStart(collider);
+    }
+
+    // Covers a player who entered without being in control and regains it inside the trigger.
+    void OnTriggerStay2D(Collider2D collider)
+    {
+        TryStart(collider);
+    }
+
+    void TryStart(Collider2D collider)
     {
         // The saved flag is checked again here as well as in Awake, alongside the local activated
         // guard.
         if(!activated && !GameControl.avgn1Characters[1] && collider.gameObject.tag == "Player")
         {
+            // Another cut scene or special state keeps the player until it is done.
+            if(PlayerScript.instance.state != PlayerScript.State.Normal)
+            {
+                return;
+            }
+
             activated = true;
             StartCoroutine(CutScene());
         }
@@ -39,6 +67,7 @@
     IEnumerator CutScene()
     {
         PlayerScript.instance.state = PlayerScript.State.CutScene;
+        holdsPlayer = true;
         PlayerScript.instance.body.velocity = Vector2.zero;
 
         DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["gguy-1"], false));
@@ -72,6 +101,11 @@
         prompt.SetActive(true);
         // The unlock message is left on screen while the player regains control, with no wait
         // after it.
-        PlayerScript.instance.state = PlayerScript.State.Normal;
+        // A state set by something else in the meantime is left alone.
+        if(holdsPlayer && PlayerScript.instance.state == PlayerScript.State.CutScene)
+        {
+            PlayerScript.instance.state = PlayerScript.State.Normal;
+        }
+        holdsPlayer = false;
     }
 }
